The business-day count only skips Saturdays and Sundays, so delivery and due-date spans that cross public holidays come out too long. Callers should be able to pass a set of holiday dates to leave out as well. Existing two-argument calls must keep their current results.

GetBusinessDays first moves a weekend start forward to Monday and a weekend end back to Friday. It then turns the day difference into weekdays with diff / 7 * 5 + diff % 7, and subtracts 2 when the end weekday is earlier than the start weekday. The count covers the days after the adjusted start up to and including the adjusted end. Monday to Friday of one week gives 4, which is Tuesday to Friday. Holidays cannot be expressed at all, so any span over a public holiday counts one day too many per holiday.

I will keep the two-argument method as a thin call into a new three-argument overload that takes an enumerable of holiday dates. The existing body moves into that overload almost unchanged, so current callers get exactly what they get today. The early return of result - 2 becomes an assignment, so the holiday subtraction can run afterwards. I considered subtracting holidays in a wrapper around the old method, using the caller's original start and end. That breaks when start falls on a weekend. For a Saturday-to-Friday span the count is 4, and Monday is not among those days because start was shifted onto Monday. A Monday holiday would still be subtracted, giving 3. Doing the subtraction inside the overload, against the adjusted start and end, keeps both rules in line.

A holiday is subtracted only if its date is after start.Date, not after end.Date, and not a Saturday or Sunday. This matches the window the formula already counts. Time parts are dropped with .Date, and a HashSet makes repeated dates count once. A null holidays argument skips the loop, so the delegating call behaves exactly as before.

Some edge cases need care. If start is after end, the result stays negative, and the date window is empty, so nothing changes. The ordered early return of 0 runs before the holiday step, so it is unaffected. Tests should pin these cases. Monday to Friday with a Wednesday holiday gives 3 instead of 4. A holiday on the start Monday leaves the result at 4. Thursday to the following Tuesday gives 3 today and 2 when that Monday is a holiday. A Saturday holiday, or the same date listed twice, subtracts at most one day.

@@ -171,6 +171,15 @@
         /// <returns></returns>
         public static int GetBusinessDays(DateTime start, DateTime end)
         {
+            return GetBusinessDays(start, end, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetBusinessDays(DateTime, DateTime)"/>, but also excludes each date in <paramref name="holidays"/>
+        /// that falls on a weekday after the start and no later than the end. Time parts are ignored and duplicates count once.
+        /// </summary>
+        public static int GetBusinessDays(DateTime start, DateTime end, IEnumerable<DateTime> holidays)
+        {
             // A weekend start moves forward to Monday and a weekend end moves back to Friday.
             // Example: Monday to Friday of the same week gives diff 4, result 4.
             bool ordered = start <= end;
@@ -203,7 +212,22 @@
 
             if (end.DayOfWeek < start.DayOfWeek)
             {
-                return result - 2;
+                result -= 2;
+            }
+
+            if (holidays != null)
+            {
+                var seen = new HashSet<DateTime>();
+                foreach (DateTime holiday in holidays)
+                {
+                    DateTime date = holiday.Date;
+                    if (date > start.Date && date <= end.Date
+                        && date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday
+                        && seen.Add(date))
+                    {
+                        result--;
+                    }
+                }
             }
 
             return result;
